Asking a DDL/event trigger collection whether it holds some object, or at which position, throws InvalidCastException when that object is not a DDLOrEventTrigger. Such an object simply is not in the collection, so `Contains` should answer false and `IndexOf` should answer -1. Code that handles mixed Omo objects through the untyped members could then query safely. Insert, Add and Remove must keep rejecting other types, and null must be treated as now.

The object overloads of `Contains` and `IndexOf` both cast their argument to `DDLOrEventTrigger` and hand the result to the typed overload. The cast runs before any lookup, so an argument of another type never gets an answer: it ends in InvalidCastException. The comment in `Contains` already admits this, and the header comment states it for the object overrides as a group. For a membership question that is the wrong outcome. The caller asks something with a perfectly good answer, and a thing that is not a trigger is not in a trigger collection.

Take `Contains("LOGON_TRG")`, where the argument is a string and so binds to the object overload. Today the cast fails and the call throws; with the check in place it returns false. `IndexOf(new object())` likewise throws today and will return -1, the usual "not found" answer for a list in .NET. For an actual trigger held in an object variable, the type test passes and the call goes through the same cast to the same typed overload, so its result is what it was.

Null needs care. A null reference casts to `DDLOrEventTrigger` without complaint, so today it reaches the typed overload and whatever that does with it. A bare `is` test would catch null too and quietly return false or -1 instead. I therefore test `value != null` first, so only a real object of a foreign type takes the early return and null continues along its present path. Catching InvalidCastException around the delegation would be another route, but it could also swallow a cast failure raised deeper down, and it uses an exception for an ordinary answer. The explicit test is narrower and easier to read.

I limit this to the two queries. Insert, Add and Remove act on the list, and handing them the wrong type is most likely a mistake in the caller; ignoring it silently would hide that mistake. The header comment currently says that passing any other type throws, which stops being true for the queries, so it has to draw the distinction. The comment in `Contains` becomes false as well and gives way to one that explains the early return and why null is let through. Callers that pass a statically typed trigger bind to the typed overloads and notice nothing. The only visible difference is for code that relies on the exception from these two members, which seems unlikely but is worth a quick search.

A test should pin down that a foreign object gives false and -1 on both an empty and a filled collection, and that a stored trigger passed as object is still found at its index. It should also check that null gives the same result through the object overload as through the typed one, and that Add with a foreign object still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Gives DDLOrEventTrigger items a typed view over CollectionBase. The typed overloads forward
  * straight to the base list without any pre-add or pre-remove hooks. The object overrides cast and
- * then delegate to those overloads, so passing any other type throws InvalidCastException. Lookup
- * by string uses GetByNameAndOwnerSchema, and the constructor sets m_keyIsNameOnly to false.
+ * then delegate to those overloads. Insert, Add and Remove throw InvalidCastException when given
+ * any other type, while Contains and IndexOf only answer a question and report such an object as
+ * not found. Lookup by string uses GetByNameAndOwnerSchema, and the constructor sets
+ * m_keyIsNameOnly to false.
  */
 using System;
 using System.Collections;
@@ -106,12 +108,24 @@
 
 		public override bool Contains(object value)
 		{
-			// Casting first means a non-trigger argument throws instead of returning false.
+			// An object of another type can never be in this collection, so the answer is false
+			// rather than a failed cast. Null still goes to the typed overload.
+			if(value != null && !(value is DDLOrEventTrigger))
+			{
+				return false;
+			}
+
 			return Contains((DDLOrEventTrigger)value);
 		}
 
 		public override int IndexOf(object value)
 		{
+			// Same rule as in Contains: an object of another type has no position here.
+			if(value != null && !(value is DDLOrEventTrigger))
+			{
+				return -1;
+			}
+
 			return IndexOf((DDLOrEventTrigger)value);
 		}
 
